The tag lookup in the search field's editor listener hands back its result as three loose values, the term, its start and its end. Every caller has to declare all three, even the ones that finish a tag and only want the term. After a typed space, the listener also works out the position of the "#" again by arithmetic, although the lookup has already found it. Make a found tag travel as one thing and use its known start directly, so the logic is easier to read and harder to get wrong. Notifications and text changes must stay exactly as they are.

The lookup for the tag under a position answers through three out parameters: tag, startIndex and endIndex. These values always belong together, because they describe one word in the editor text, yet nothing in the code says so. The same three-line declaration block appears in OnTextInserted, OnUnfocused and HandleChangedInput, and the same parameter triple is repeated in the signatures of TryGetCurrentlyEditedTag and TryGetTagAtPosition. TryGetCurrentlyEditedTag does nothing except forward them along with the cursor position.

Only one of the three callers needs everything. HandleChangedInput passes the term and both indexes on to NotifyEditedTagSearchTerm. OnUnfocused declares startIndex and endIndex and never reads them, since finishing a tag takes only the term. OnTextInserted also ignores both, and that is the more awkward case, because it does need the start of the word. It gets it by computing insertPosition - searchedTag.Length - 1, and it takes a comment with a worked example to convince the reader that this lands on the "#".

That arithmetic is correct, but it is a second derivation of something the lookup has just returned. It rests on the word ending exactly at insertPosition, which the comment above the condition states: the typed space sits at that index. The term is the text from startIndex + 1 up to endIndex, so its length is endIndex - startIndex - 1. With endIndex equal to insertPosition, the subtraction collapses to startIndex. Using the start directly says what is meant and drops the dependency on how the "#" is stripped from the term.

I want one small private value, TagMatch, that carries SearchTerm, StartIndex and EndIndex, and a lookup that has a single out parameter of that type. The callers then declare one local and read the member they need. A struct with read-only fields fits, because it is a short-lived result with no identity and no behaviour. It stays nested and private, so nothing outside the listener can come to depend on it.

I considered returning a nullable TagMatch instead of keeping the Try pattern. It would work, but the condition in OnTextInserted combines the lookup with two cheaper checks, and the Try form slots into that chain without restructuring it. Another option is an overload that returns only the term for the two finishing paths. That would shorten OnUnfocused, but OnTextInserted would still have to recompute the start, and there would be one more lookup method to keep in step. Bundling the result deals with both problems at once.

Take the text "a #red " just after the space has been typed at position 6. Today the lookup yields "red", start 2 and end 6, and if the finished delegate reports the tag as added, the listener deletes one character at 6 - 3 - 1, which is 2. With the bundled result the deletion uses StartIndex, which is also 2. A second example is "#red" with the cursor at 4: HandleChangedInput passes "red", 0 and 4 to the changed delegate now, and it will pass the same values read from the match.

A lone "#" deserves a check, because its term is empty. For "a # " with the space at 3, the present expression gives 3 - 0 - 1, so 2, and the start found by the lookup is 2 as well. A space typed inside a word behaves the same way: "#red" split into "#r ed" at position 2 gives the term "r" and 2 - 1 - 1, which is 0, again the start. The finished delegate may itself alter the editor before the deletion happens, but both the old operands and the new StartIndex are fixed before that call, so the target index does not shift between the two forms.

On failure the lookup currently leaves the term as an empty string and the indexes at zero or wherever its scan stopped. A default TagMatch has a null term instead. That is harmless here, since each of the three callers reads the result only after the lookup returns true. Inside the lookup the two indexes become ordinary locals, declared up front in the style the other methods already use for such variables, and the match is built only once the word has been accepted.

The public surface does not need to move. The search field's tag searcher constructs this listener with its three handlers, and that constructor call and the handler signatures keep working, because NotifyEditedTagSearchTerm unpacks the match into the same four delegate arguments in the same order. The finished notification still receives a plain string. The comment beside the deletion has to be reworded, since it explains a calculation that goes away.

Tests should pin the observable results and leave the new type alone. The useful cases are a space after "a #red" with the delegate answering that the tag was added, expecting one deletion at index 2; the same with a lone "#"; and a delegate that answers false, expecting no deletion. A cursor inside "#red" should report "red" with 0 and 4, and losing focus there should finish "red" and then reset.

@@ -52,21 +52,19 @@
 				return;
 			}
 
-			string searchedTag;
-			int startIndex;
-			int endIndex;
+			TagMatch match;
 
 			// Only a single typed space ends a tag; the space sits at insertPosition, so the word
 			// found there ends exactly at it.
-			if (insertPosition > 0 && insertedText == " " && TryGetTagAtPosition(editor, insertPosition, out searchedTag, out startIndex, out endIndex))
+			if (insertPosition > 0 && insertedText == " " && TryGetTagAtPosition(editor, insertPosition, out match))
 			{
 				bool tagAdded;
-				NotifyTagSearchTermFinished(editor, searchedTag, out tagAdded);
+				NotifyTagSearchTermFinished(editor, match.SearchTerm, out tagAdded);
 				if (tagAdded)
 				{
-					// The tag starts at insertPosition minus tag length minus one, so this removes
-					// its "#". Example: "a #red " with the space at 6 deletes index 6-3-1=2.
-					editor.Delete(insertPosition - searchedTag.Length - 1, 1);
+					// The match starts at its "#", so this removes only that character.
+					// Example: "a #red " with the space at 6 deletes index 2.
+					editor.Delete(match.StartIndex, 1);
 					return;
 				}
 			}
@@ -117,36 +115,32 @@
 		{
 			_textChangeCursorPosition = null;
 
-			string tag;
-			int startIndex;
-			int endIndex;
-			if (TryGetCurrentlyEditedTag(editor, out tag, out startIndex, out endIndex))
+			TagMatch match;
+			if (TryGetCurrentlyEditedTag(editor, out match))
 			{
 				bool tagAdded;
 				// Whether the tag was added is not used; the reset below runs in every case.
-				NotifyTagSearchTermFinished(editor, tag, out tagAdded);
+				NotifyTagSearchTermFinished(editor, match.SearchTerm, out tagAdded);
 			}
 			NotifyTagSearchTermReset();
 		}
 
 		private void HandleChangedInput(ITextRangeEditor editor)
 		{
-			string tag;
-			int startIndex;
-			int endIndex;
-
-			if (!TryGetCurrentlyEditedTag(editor, out tag, out startIndex, out endIndex))
+			TagMatch match;
+
+			if (!TryGetCurrentlyEditedTag(editor, out match))
 			{
 				NotifyTagSearchTermReset();
 				return;
 			}
 
-			NotifyEditedTagSearchTerm(editor, tag, startIndex, endIndex);
-		}
-
-		private void NotifyEditedTagSearchTerm(ITextRangeEditor editor, string tag, int startIndex, int endIndex)
-		{
-			_tagSearchTermChangedDelegate?.Invoke(editor, tag, startIndex, endIndex);
+			NotifyEditedTagSearchTerm(editor, match);
+		}
+
+		private void NotifyEditedTagSearchTerm(ITextRangeEditor editor, TagMatch match)
+		{
+			_tagSearchTermChangedDelegate?.Invoke(editor, match.SearchTerm, match.StartIndex, match.EndIndex);
 		}
 
 		private void NotifyTagSearchTermFinished(ITextRangeEditor editor, string tag, out bool tagAdded)
@@ -161,18 +155,18 @@
 			_tagSearchTermReset?.Invoke();
 		}
 
-		private bool TryGetCurrentlyEditedTag(ITextRangeEditor editor, out string tag, out int startIndex, out int endIndex)
-		{
-			return TryGetTagAtPosition(editor, editor.CursorPosition, out tag, out startIndex, out endIndex);
-		}
-
-		private bool TryGetTagAtPosition(ITextRangeEditor editor, int position, out string tag, out int startIndex, out int endIndex)
+		private bool TryGetCurrentlyEditedTag(ITextRangeEditor editor, out TagMatch match)
+		{
+			return TryGetTagAtPosition(editor, editor.CursorPosition, out match);
+		}
+
+		private bool TryGetTagAtPosition(ITextRangeEditor editor, int position, out TagMatch match)
 		{
 			string text = editor.Text;
-
-			tag = string.Empty;
-			startIndex = 0;
-			endIndex = 0;
+			int startIndex;
+			int endIndex;
+
+			match = default(TagMatch);
 
 			// Position 0 has no character before it, so no tag can be under the cursor there.
 			if (editor.HasSelection || position < 1 || position > text.Length)
@@ -204,8 +198,26 @@
 			}
 
 			// The "#" is dropped. Example: "a #red" at position 6 gives start 2, end 6, tag "red".
-			tag = text.Substring(startIndex + 1, endIndex - (startIndex + 1));
+			match = new TagMatch(text.Substring(startIndex + 1, endIndex - (startIndex + 1)), startIndex, endIndex);
 			return true;
+		}
+
+		/// <summary>
+		/// A tag found in the editor text. The search term has no "#"; the start index points at the
+		/// "#" and the end index just past the last character of the word.
+		/// </summary>
+		private struct TagMatch
+		{
+			public readonly string SearchTerm;
+			public readonly int StartIndex;
+			public readonly int EndIndex;
+
+			public TagMatch(string searchTerm, int startIndex, int endIndex)
+			{
+				SearchTerm = searchTerm;
+				StartIndex = startIndex;
+				EndIndex = endIndex;
+			}
 		}
 	}
 }
